When the maze view receives image bytes that cannot be decoded, the exception escapes from the property-change callback, which is UI code. The previous maze stays on screen. The bad bytes are also already stored as the current data, so sending the same bytes again is silently ignored instead of being decoded again. A cell outside the image also draws the cross beyond the maze. I want three things. A decode failure should leave the view in a clear empty state and expose a readable reason that the surrounding UI can bind to. Equal bytes should be tried again after a failure. The cross should not be shown for a cell that lies outside the image.

Today SetImage first returns early when the new bytes match currentImageData by content. It then assigns currentImageData = imageData, and only after that calls BitmapHelper.GetBitmap. If the bytes are truncated or in a format the decoder does not accept, GetBitmap will probably throw. Nothing in SetImage catches it. The call chain is ImageBytesPropertyChanged, ImageBytesChangedPropertyChanged, SetImageDispatched and SetImage. Because of that, the exception comes out of whatever SetValue or binding update assigned ImageBytes. In a WPF view that either takes the dispatcher down or gets swallowed by the binding engine with no trace, depending on who set the property.

The assignment happens before the decode, and that makes the failure sticky. Suppose a client sends corrupt bytes, and the same content then arrives again in a new array. SequenceEqual reports a match against currentImageData and SetImage returns at once. The view never tries again, and it keeps showing whatever maze was decoded before the bad one. imgWidth and imgHeight also still describe that old image, so the cross goes on being placed as if nothing had happened.

The fix is to record currentImageData only once a decode has succeeded. On failure I want four things. image.Source is cleared so a stale maze is not passed off as the current one. imgWidth and imgHeight go back to zero. currentImageData goes back to null. The cross is collapsed. Resetting the size to zero fits the existing design, because XPropertyChanged and YPropertyChanged already return early when the size is zero. After a failure the cross is therefore neither moved nor shown, which is correct because no image exists to place it on. When a good image arrives later, ImageBytesPropertyChanged calls both handlers again, and they show the cross once more.

Clearing currentImageData to null, rather than keeping the last good bytes, has a useful side effect. If the next value is null, the existing early return for "both null" fires and nothing else happens. If the next value has the same content as the failed bytes, the SequenceEqual branch is skipped because currentImageData is null, so a retry really decodes. I think this is the right trade. Keeping the last good bytes as current would make SetImage skip a resend of that good image even though the screen is now empty.

Catching the failure alone would only move the problem from a crash to a blank view with no explanation. The maintainer's UI needs to show why the maze is missing. So I expose the reason as a read-only dependency property. It is registered with DependencyProperty.RegisterReadOnly and has a private setter, so bindings can observe it but callers cannot write it. On success it is set to null. On failure it holds a message that gives the byte count and the decoder's own message. For a five-byte payload the decoder rejects, the text starts "The maze image could not be decoded (5 bytes): " and continues with the exception message. I could rethrow a wrapped exception with a better message instead. But this code runs inside a property-change callback, and throwing from there is exactly the behaviour I am trying to remove.

I catch Exception rather than a list of specific types. GetBitmap lives in BitmapHelper, and I only know it returns something with PixelWidth and PixelHeight. Depending on how it builds the bitmap it may throw NotSupportedException, a format exception, an IOException or an ArgumentException. If it can return null, the PixelWidth access throws a NullReferenceException. A narrow list would let one of these through and bring back the crash. Catching Exception needs using System, which the file does not import yet, so that import goes next to using System.Linq.

The null-or-empty path has to keep its documented behaviour. It stores the data as current and leaves the shown image and the recorded size unchanged. I pull that case out in front of the try block with its own assignment and return. The existing comment stays true, and the catch never sees an empty array. That path deliberately does not touch the error text. An error from a failed decode stays visible until a real image loads. This matches the rule that empty data changes nothing on screen.

The second gap is in the placement handlers. XPropertyChanged computes (X + 0.5) / imgWidth * canvas.ActualWidth with no check that X is a real column. The comment's own example is X 1 in a 10-pixel-wide image on a 200-wide canvas, which gives 30, and that is fine. Now take X 12 on the same image. The result is 12.5 / 10 * 200 = 250, past the right edge of a 200-wide canvas. A negative X such as -3 gives -2.5 / 10 * 200 = -50. Either way the cross ends up off the maze, and it looks as though the bad coordinate were valid. The vertical handler has the same flaw. For example, Y 12 on a 10-high image and a 100-high canvas gives 125.

I keep the position computation as it is and follow it with a shared check. The check shows the cross only when 0 <= X < imgWidth and 0 <= Y < imgHeight, and collapses it otherwise. It must look at both coordinates, because a change to X alone must not make a cross visible while Y is still out of range, and the reverse is also true. So one private method does the check, and both handlers call it after positioning. canvas_SizeChanged already calls both handlers, so a resize gets the same treatment without any change there. Before any image has loaded, both handlers still return early and leave the cross as it is today. An unloaded view therefore behaves exactly as before, and only out-of-range cells on a loaded image and failed decodes hide the cross.

Two comments become false and need mending. The file header has to say what happens on a decode failure and for an out-of-range cell. The summary on imgWidth and imgHeight has to say that the size returns to zero after a failed decode, and not only before the first load. The comment in SetImage about null and empty data stays accurate as written.

ImageBytesPropertyChanged itself needs no change. After SetImage it calls the X and Y handlers. On success they place the cross and show or hide it based on the new size. On failure they return early and the cross stays collapsed.

Tests should pin down several cases. Corrupt bytes must not throw out of the ImageBytes setter. They must leave image.Source null, must collapse the cross, and must set the error text with the byte count in it. Sending the same corrupt content again must run the decoder again, not return early. A valid image after a failure must clear the error and show the cross. A null value after a failure must leave the error in place. With a 10 by 10 image, X 9 and Y 9 must show the cross, while X 10, X -1 or Y 10 must hide it. Resizing the canvas must not make an out-of-range cross reappear.

@@ -1,10 +1,13 @@
 /*
  * Shows the maze image scaled with nearest-neighbour sampling and places a cross over the cell
  * given by X and Y. When ImageBytes changes, the bytes are decoded, the pixel size is recorded and
- * the cross is placed again. Changes to X or Y and canvas resizes compute the cross position from
- * the cell, the image pixel size and the canvas size. Until an image has loaded the pixel size is
- * zero, and the cross is not moved.
+ * the cross is placed again. If the bytes cannot be decoded, the image is cleared, the pixel size
+ * goes back to zero, the cross is hidden and the reason is published in ImageError. Changes to X or
+ * Y and canvas resizes compute the cross position from the cell, the image pixel size and the
+ * canvas size; the cross is hidden while the cell lies outside the image. Until an image has loaded
+ * the pixel size is zero, and the cross is not moved.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,8 +18,8 @@
     public partial class MazeView : UserControl
     {
         /// <summary>
-        /// Pixel size of the last decoded image; it stays zero until one loads, and the X and Y
-        /// handlers then return early.
+        /// Pixel size of the last decoded image; it is zero until one loads and again after a
+        /// decode fails, and the X and Y handlers then return early.
         /// </summary>
         int imgWidth;
         int imgHeight;
@@ -43,6 +46,20 @@
             YPropertyChanged(source, e);
         }
 
+        /// <summary>
+        /// Why the last ImageBytes could not be decoded, or null when the last decode succeeded.
+        /// Empty or null bytes leave it unchanged.
+        /// </summary>
+        public string ImageError
+        {
+            get { return (string)GetValue(ImageErrorProperty); }
+            private set { SetValue(ImageErrorPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey ImageErrorPropertyKey = DependencyProperty.RegisterReadOnly("ImageError", typeof(string), typeof(MazeView), new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty ImageErrorProperty = ImageErrorPropertyKey.DependencyProperty;
+
         public int X
         {
             get { return (int)GetValue(XProperty); }
@@ -59,6 +76,7 @@
             // The cell centre as a fraction of the image width, scaled to the canvas: X 1 in a
             // 10-pixel-wide image on a 200-wide canvas gives 1.5 / 10 * 200 = 30.
             Canvas.SetLeft(mazeView.cross, (mazeView.X + 0.5) / mazeView.imgWidth * mazeView.canvas.ActualWidth);
+            mazeView.UpdateCrossVisibility();
         }
 
 
@@ -78,9 +96,20 @@
             // Same scaling vertically: Y 2 in a 10-pixel-high image on a 100-high canvas gives 2.5
             // / 10 * 100 = 25.
             Canvas.SetTop(mazeView.cross, (mazeView.Y + 0.5) / mazeView.imgHeight * mazeView.canvas.ActualHeight);
+            mazeView.UpdateCrossVisibility();
         }
 
         #endregion
+
+        /// <summary>
+        /// Hides the cross while X or Y lies outside the loaded image, so an out-of-range cell does
+        /// not draw a cross beyond the maze or off the canvas.
+        /// </summary>
+        private void UpdateCrossVisibility()
+        {
+            bool inside = X >= 0 && X < imgWidth && Y >= 0 && Y < imgHeight;
+            cross.Visibility = inside ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         public MazeView()
         {
@@ -108,16 +137,35 @@
             // null, so setting the same map again does not decode it again.
             if ((currentImageData != null && imageData != null && imageData.SequenceEqual(currentImageData)) || (currentImageData == null && imageData == null))
                 return;
-            currentImageData = imageData;
 
             // Null or empty data is stored as current but leaves the shown image and the recorded
             // size unchanged.
-            if (imageData != null && imageData.Length > 0)
+            if (imageData == null || imageData.Length == 0)
+            {
+                currentImageData = imageData;
+                return;
+            }
+
+            try
             {
                 var bitmap = BitmapHelper.GetBitmap(imageData);
                 image.Source = bitmap;
                 imgWidth = bitmap.PixelWidth;
                 imgHeight = bitmap.PixelHeight;
+                currentImageData = imageData;
+                ImageError = null;
+            }
+            catch (Exception ex)
+            {
+                // Bytes that cannot be decoded must not escape from the property callback. The
+                // view is emptied instead of showing the previous maze, and the current data is
+                // cleared so that the same bytes sent again are decoded again.
+                image.Source = null;
+                imgWidth = 0;
+                imgHeight = 0;
+                currentImageData = null;
+                cross.Visibility = Visibility.Collapsed;
+                ImageError = "The maze image could not be decoded (" + imageData.Length + " bytes): " + ex.Message;
             }
         }
 
